The status tests assert on more values than they wait for. The first test polls only a sample of the properties: of the eleven statistics, only the failed-transfer count is awaited. The other statistics, the last-connection text, the APN user name, the Ethernet subnet, gateway and DNS entries and the debug upload level can be read before they arrive, so the test can fail or flake. The refresh test can pass without Refresh doing anything. The no-Ethernet test checks only three of the fields its comment covers. Each test should wait for, and check, every value it is about.

The header comment sets the rule: values reach GatewayComms some time after the login, so each test polls with Harness.Until before asserting. In practice the first test only partly follows it. Its Until waits for about twenty properties, but its assertions read many more. Of the eleven statistics, the wait covers only Stats_FailedTransfers. Yet the assertion compares all eleven, from Stats_TotalRunHours to Stats_FailedTransfers, against "10" through "20". Several asserted values are not awaited at all: NetworkLastConnection, NetworkAPNUsername, EthernetSubnet, EthernetGateway, EthernetDNS1, EthernetDNS2 and DebugUploadLevel.

The assertion for one of those runs in the first moment after Until returns. If GatewayComms fills its properties from separate replies, or only once they are first read, the assertion sees null and fails. This is a race in the test, not a fault in the product, and it gets worse on a slow build machine. The comment on the wait hints at the cause. The single & is there because reading a property is what bindings do, and reading may be what starts the fetch. A property that is never read in the wait is then never asked for until the assertion reads it, and at that point it is too late.

The fix in the first test is to make the wait list every property whose expected value is clearly non-null. That means all eleven statistics, the last-connection text, the APN user name, the four remaining lease fields and the debug upload level. Each one has a concrete expected value in the lines below. The statistics come from the setup, which writes 10 + i into every slot. The last-connection text starts with "Last connection ". The user name is set to "user,name". The upload level must read "None". The lease fields are compared as a five-element array alongside EthernetIP, which the wait already requires to be non-null. In each case, waiting for non-null cannot hang on a healthy run, because the correct value is not null.

I leave some asserted values out of the wait on purpose. NetworkAPNPassword and Server2 to Server4 are compared against whatever the stand-in holds, and the setup assigns them nothing. A gateway with an empty password or unused server slots may legitimately report null there. Waiting for non-null would then turn a correct run into a timeout. The same applies to PanelSerialUART, SIMStatus, SignalStrength and the serial baud, framing and flow. These are compared with the stand-in's values directly. SignalStrength in particular is compared with SignalRssi, an integer used in arithmetic, so some of these are probably not text at all, and a null check would be meaningless or misleading. These values stay covered by their assertions as they are now.

I keep the wait as one Until with single & rather than splitting it into a wait per section. The comment explains that reading every property on each pass imitates bindings that read them all together. Per-section waits would read the Factory properties only after everything before them had arrived, which is a different and less realistic access pattern. I also rewrite the comment above the wait. It should say that the list is meant to cover every text value asserted below, so the next person who adds an assertion knows to add it to the wait as well. I keep the existing explanation of the single &.

Take the statistics as an example. Today, the moment Stats_FailedTransfers reads "20" the wait can end. If Stats_TotalRunHours is still null at that point, the assertion compares { "10", …, "20" } with { null, …, "20" } and fails on the first element. With the wider wait, Until keeps polling until all eleven are non-null. The same array then compares equal, or fails only if a value is genuinely wrong.

The refresh test has a different weakness. It waits for NetworkOperator to be non-null, sets the stand-in's operator to "Other Mobile", calls Refresh and waits for the new text. Nothing checks that the value read before the change was the gateway's original operator, or that it differed from "Other Mobile". If the stand-in's default were "Other Mobile", or GatewayComms happened to show that text already, the final wait would succeed at once and prove nothing about Refresh. I capture the first value after the wait and assert that it equals the gateway's operator at that moment. I also assert that it is not "Other Mobile". Together these guarantee the final wait can only pass because a new value was fetched.

I do not add an assertion that the value stays old without a Refresh. Proving that something does not change needs a deliberate delay, and any delay short enough for a test could pass on a slow machine for the wrong reason. The two guards above are deterministic and cover the vacuous case, which is the real gap. I also do not recheck the value after the last Until, because that wait already compares it with "Other Mobile".

The no-Ethernet test's comment says that with HasEthernet false "these fields" read N/A. The wait then names only EthernetMAC, EthernetIP and EthernetSubnet. The first test treats IP, subnet, gateway and the two DNS servers as one lease of five live values. A GatewayComms that filled only the first two lease fields with N/A and left the gateway and DNS entries null would pass today. I extend the wait to all five lease fields plus the MAC and reword the comment to say so.

In that test I also switch from && to single &, for the same reason the first test uses it. With &&, as long as EthernetMAC is not yet "N/A", the other properties are never read on that pass. If reading is what starts a fetch, they are only asked for one after another, as each earlier one settles. With &, every pass reads all six properties, as a bound view would. Either form waits for the same final state, so the switch changes only how the test polls, not what it requires.

For an example under the new wait, suppose EthernetDNS2 stayed null while the other five read "N/A". The old condition is already true and the test passes. The new one stays false until Until gives up, so the test fails, as it should.

Last, I adjust the header comment so the rule it states is the one the tests now follow: each test polls until every value it asserts on is present, not merely some of them. No production code changes. The only effect on callers is that these tests become stricter and stop depending on timing.

@@ -2,7 +2,8 @@
  * Checks that GatewayComms' status properties show the GatewayStandIn's values after a login, that
  * Refresh picks up a value changed on the gateway, and that Ethernet fields read N/A when the
  * gateway has no Ethernet part. The values arrive after the login rather than at once, so each
- * test polls with Harness.Until before asserting.
+ * test polls with Harness.Until until every value it asserts on is present, not just some of
+ * them, before asserting.
  */
 using System;
 using System.Globalization;
@@ -30,13 +31,22 @@
                 h.LogIn();
                 var g = h.Gateway;
                 var c = h.Comms;
-                // Single & reads every property on each pass instead of stopping at the first null
-                // one, as bindings reading them all would.
+                // Wait for every text value asserted below that must be non-null, not a sample of
+                // them, so no assertion reads one that has not arrived yet. Add any newly asserted
+                // value here too. Single & reads every property on each pass instead of stopping at
+                // the first null one, as bindings reading them all would.
                 Harness.Until(() => c.SerialNo != null & c.AppVersion != null & c.FWVersion != null & c.IMEI != null
                     & c.DeviceClock != null & c.GatewayMode != null & c.PanelProtocol != null & c.PanelStatus != null
-                    & c.Stats_FailedTransfers != null & c.AdamModules != null & c.NetworkStatus != null & c.NetworkOperator != null
-                    & c.SIMRegistered != null & c.SignalPercent != null & c.CCID != null & c.NetworkAPN != null
-                    & c.EthernetMAC != null & c.EthernetIP != null & c.EthernetSetIP != null & c.DebugLogLevel != null & c.Server1 != null);
+                    & c.Stats_TotalRunHours != null & c.Stats_Resets != null & c.Stats_NumSerialEvents != null
+                    & c.Stats_NumGPIOEvents != null & c.Stats_SerialErrors != null & c.Stats_LostEvents != null
+                    & c.Stats_SuccessfulConnections != null & c.Stats_FailedConnections != null
+                    & c.Stats_UnexpectedDisconnects != null & c.Stats_SucessfulTransfers != null & c.Stats_FailedTransfers != null
+                    & c.AdamModules != null & c.NetworkStatus != null & c.NetworkLastConnection != null & c.NetworkOperator != null
+                    & c.SIMRegistered != null & c.SignalPercent != null & c.CCID != null
+                    & c.NetworkAPN != null & c.NetworkAPNUsername != null
+                    & c.EthernetMAC != null & c.EthernetIP != null & c.EthernetSubnet != null & c.EthernetGateway != null
+                    & c.EthernetDNS1 != null & c.EthernetDNS2 != null & c.EthernetSetIP != null
+                    & c.DebugLogLevel != null & c.DebugUploadLevel != null & c.Server1 != null);
 
                 // Device
                 Assert.Equal(g.SerialNo, c.SerialNo);
@@ -99,6 +109,11 @@
             {
                 h.LogIn();
                 Harness.Until(() => h.Comms.NetworkOperator != null);
+                // The first read must show the gateway's starting value, and that value must differ
+                // from the new one, or the wait below would pass without Refresh doing anything.
+                string before = h.Comms.NetworkOperator;
+                Assert.Equal(h.Gateway.NetworkOperator, before);
+                Assert.NotEqual("Other Mobile", before);
                 // Changed on the gateway only, after GatewayComms has already read the old value.
                 h.Gateway.NetworkOperator = "Other Mobile";
                 h.Comms.Refresh();
@@ -112,9 +127,11 @@
             using (Harness h = new Harness(gateway => gateway.HasEthernet = false))
             {
                 h.LogIn();
-                // With HasEthernet false on the gateway, these fields read the text N/A instead of
-                // staying null.
-                Harness.Until(() => h.Comms.EthernetMAC == "N/A" && h.Comms.EthernetIP == "N/A" && h.Comms.EthernetSubnet == "N/A");
+                // With HasEthernet false on the gateway, the MAC and all five live lease fields (IP,
+                // subnet, gateway and two DNS servers) read the text N/A instead of staying null.
+                // Single & reads every one of them on each pass, as in the first test.
+                Harness.Until(() => h.Comms.EthernetMAC == "N/A" & h.Comms.EthernetIP == "N/A" & h.Comms.EthernetSubnet == "N/A"
+                    & h.Comms.EthernetGateway == "N/A" & h.Comms.EthernetDNS1 == "N/A" & h.Comms.EthernetDNS2 == "N/A");
                 Assert.False(h.Comms.HasEthernet);
             }
         }
